The error codes in `LastError` get their numbers only from where they sit in the declaration. The type's own documentation says these numbers may already be stored or cast as ints. So inserting a member anywhere but at the end, or reordering members, silently changes what a saved code means. It also changes which message `GetStringFromLastError` returns for it, and the compiler gives no warning. Each existing member's number should be fixed at exactly the value it has today, so future edits cannot shift them. The documentation should then describe the new rule.

Today `LastError` declares thirty-two members and assigns no numbers. The C# compiler numbers them from zero in declaration order. `Error_Connecting_Device` is 0, `Error_UnspecifiedError` is 25 and `Error_CommandAlreadyInExecution` is 31. The summary above the enum already names the hazard. Inserting or reordering a member shifts every later number and changes the meaning of any value stored or cast as an int. The code documents the trap but does nothing to prevent it.

The weakness is real because of how the enum is used. If a code has been written out as an int, say 30, that int decodes to `Error_ExecutionTimeExceeded` only while exactly thirty members come before it. `GetStringFromLastError` compares against members, not numbers. So a renumbered enum still produces a correct message for an in-memory value. A value cast back from a stored int would land on the wrong member and get the wrong Portuguese text. Nothing fails loudly. The user just sees an unrelated error message.

The ordering of the enum already invites this mistake. `Error_UnspecifiedError` sits at position 25, between the per-device errors and a later group that includes `Error_GettingAllUserInfo` and the command-execution errors. A maintainer tidying the list would naturally move it to the start or the end. That one move would renumber at least seven members: if it moved to the end, for example, `Error_GettingAllUserInfo` would drop from 26 to 25 and `Error_UnspecifiedError` would rise to 31. The member's own summary notes that it has no branch and falls through to the generic message. That makes it look like a leftover worth relocating.

The fix is to give every member an explicit value equal to the number it has now. Zero through 31 follow the current declaration order exactly. No value in the program changes, so nothing anyone has stored or cast changes meaning. After this, moving a member in the source is purely cosmetic.

I considered leaving the numbering implicit and only strengthening the comment. The existing comment is already that warning, and it has not made the enum any safer. I also considered moving `Error_UnspecifiedError` to the end or start as a one-off tidy. That is exactly the renumbering the documentation warns against, so it would cause the very bug I want to rule out. Pinning the values is the only option that keeps today's numbers and removes the dependence on order.

I also thought about giving only the members after `Error_UnspecifiedError` explicit numbers, since they are the ones most likely to shift. A half-explicit enum is harder to read. It also still lets an insertion near the top shift the implicit members. So every member gets its number, including `Error_Connecting_Device = 0`, even though zero is what the compiler would pick anyway.

With explicit values, the enum summary becomes false and has to be rewritten. It should state that each member carries an explicit value equal to the position it has always held. It should say a stored or cast int keeps its meaning if members are moved. It should also set the rule for growth: a new member takes the next unused value, 32 onward, and no existing value may be changed or reused. The summary on `Error_UnspecifiedError` remains true and stays as it is.

The summary on `GetStringFromLastError` also stays true. Every member except `Error_UnspecifiedError` still has its own branch. Values outside the enum's range still reach the final `else` and return "Ocorreu um erro não especificado". A new member without a branch still silently returns that generic text. None of the return strings are touched. The order of the branches is unaffected, as its own comment says.

Here are two examples. `(DLL_Errors.LastError)30` gives `Error_ExecutionTimeExceeded` today and returns "O tempo para executar o comando foi excedido!". After the change it gives the same member and the same string. The difference is that it stays that way even if someone later moves `Error_UnspecifiedError`. `(DLL_Errors.LastError)25` gives `Error_UnspecifiedError` and the generic message both now and after, while `(DLL_Errors.LastError)32` is out of range both now and after, so it also reaches the generic message through the final `else`.

Callers refer to members by name, for example `Error_CommandAlreadyInExecution`, `Error_ExecutionTimeExceeded` and `Error_UnspecifiedError` in the wrapper, and `Error_ExecutionTimeExceeded` in the tests. Since names and numbers both stay as they are, all of these compile and receive the same strings. The trailing comma after the last member is legal and stays, so appending a member later still touches only one line.

One edge case comes from making the values explicit. C# accepts two members with the same explicit value without complaint, which makes them aliases. If that ever happened here, the `if` chain would return whichever branch it tests first. A later edit could also mistype a number and collide with an existing code. The documentation has to say numbers must not be reused. A test should back that up, because the compiler will not.

That test should pin the int value of every member, from `Error_Connecting_Device` at 0 to `Error_CommandAlreadyInExecution` at 31, and assert that all thirty-two values are distinct. A second check could cast a few stored-style ints back, such as 25, 30 and 31, and assert the exact messages. That proves the mapping from number to text holds regardless of how the source is arranged.

@@ -8,48 +8,49 @@
     {
         #region LastError
         /// <summary>
-        /// Members get implicit values counting from zero in declaration order. Inserting or
-        /// reordering a member shifts the number of every member after it, which changes the
-        /// meaning of any value already stored or cast as an int.
+        /// Every member carries an explicit value equal to the position it has always held, so the
+        /// numbers no longer depend on declaration order. A value already stored or cast as an int
+        /// keeps its meaning even if members are moved. A new member takes the next unused value
+        /// (32 onward), and no existing value may be changed or reused.
         /// </summary>
         public enum LastError
         {
-            Error_Connecting_Device,
-            Error_Disconnecting_Device,
-            Error_Enabling_Device,
-            Error_Restarting_Device,
-            Error_ClearAdministrators_Device,
-            Error_ClearLog_Device,
-            Error_ClearAllData_Device,
-            Error_SettingDeviceTime_Device,
-            Error_CancelingOperation_Device,
-            Error_ChangingState_Device,
-            Error_StartingEnroll_Device,
-            Error_SettingEnroll_Device,
-            Error_SettingUserInfo_Device,
-            Error_GettingDeviceInfo_Device,
-            Error_GettingFirmwareInfo_Device,
-            Error_BeepDevice_Device,
-            Error_PlaySound_Device,
-            Error_ClearLCD_Device,
-            Error_WriteLCD_Device,
-            Error_Method_Not_Suported,
-            Error_GettingDeviceStatus_Device,
-            Error_GettingGeneralLogData_Device,
-            Error_DeletingEnrollData_Device,
-            Error_GettingUserInfo_Device,
-            Error_GettingEnrollDataStr_Device,
+            Error_Connecting_Device = 0,
+            Error_Disconnecting_Device = 1,
+            Error_Enabling_Device = 2,
+            Error_Restarting_Device = 3,
+            Error_ClearAdministrators_Device = 4,
+            Error_ClearLog_Device = 5,
+            Error_ClearAllData_Device = 6,
+            Error_SettingDeviceTime_Device = 7,
+            Error_CancelingOperation_Device = 8,
+            Error_ChangingState_Device = 9,
+            Error_StartingEnroll_Device = 10,
+            Error_SettingEnroll_Device = 11,
+            Error_SettingUserInfo_Device = 12,
+            Error_GettingDeviceInfo_Device = 13,
+            Error_GettingFirmwareInfo_Device = 14,
+            Error_BeepDevice_Device = 15,
+            Error_PlaySound_Device = 16,
+            Error_ClearLCD_Device = 17,
+            Error_WriteLCD_Device = 18,
+            Error_Method_Not_Suported = 19,
+            Error_GettingDeviceStatus_Device = 20,
+            Error_GettingGeneralLogData_Device = 21,
+            Error_DeletingEnrollData_Device = 22,
+            Error_GettingUserInfo_Device = 23,
+            Error_GettingEnrollDataStr_Device = 24,
             /// <summary>
             /// This member has no branch of its own below. It falls through to the final generic
             /// message.
             /// </summary>
-            Error_UnspecifiedError,
-            Error_GettingAllUserInfo,
-            Error_GettingProductCode_Device,
-            Error_SettingCardNumber,
-            Error_UnlockingDoor,
-            Error_ExecutionTimeExceeded,
-            Error_CommandAlreadyInExecution,
+            Error_UnspecifiedError = 25,
+            Error_GettingAllUserInfo = 26,
+            Error_GettingProductCode_Device = 27,
+            Error_SettingCardNumber = 28,
+            Error_UnlockingDoor = 29,
+            Error_ExecutionTimeExceeded = 30,
+            Error_CommandAlreadyInExecution = 31,
         }
 
         /// <summary>
